When a conversion fails in the unit-conversion dialog, nothing tells the user. The dialog keeps the previous result on hand, so pressing Accept after picking a dimension that cannot be converted to writes the earlier dimension's conversion into the row. The dialog should offer a readable reason that its window can display, both for a failed conversion and for a failure to load the row's dimensions. After a failed pick, no earlier result should remain, and Accept should close without touching the row. A later successful pick should clear the message and work as today.

The setter of SelectedDimensionModel looks up a code, builds a fresh DimensionConvertModel, converts it, and only then publishes it and sets _hasConversion to true. If any of those steps throws, an empty catch swallows the exception. By then the selection has already changed, because SetProperty runs first, so the chosen dimension and the working copy no longer belong together.

The consequence shows up on Accept. ApplayExecute only asks whether _hasConversion is true, and nothing in the setter ever takes it back to false. Say the user picks a dimension described as "Millimetre" and it converts, then picks "Kilogram" and ConvertToDimension throws with the message "no factor". Under the present lines the selection is Kilogram, DimensionConvertModel still holds the millimetre result, _hasConversion is true, and Accept writes the millimetre result into the row. With the new lines the same second pick leaves an unconverted working copy, _hasConversion is false, ConversionError reads Cannot convert to "Kilogram": no factor, and Accept just closes.

Showing a message alone would not be enough, since Accept would still apply something the user did not choose. So a rejected conversion does three things together: it drops the flag, replaces the working copy with a new one built from the same service and row, and sets the text. The constructor already creates such an unconverted copy before any conversion has run, so the window should cope with that state. I still want to check how the preview looks in the window when it returns to it after a successful conversion.

I considered disabling Accept through CommandCanExecute instead. Both commands share that check, so Cancel would be blocked too unless I split it, and I would also have to find out how HomeCommand announces a change of state. ApplayExecute already has a path for having nothing to apply, which is to close and leave the row alone. Reusing that path is smaller and behaves the same as a dialog in which no conversion ever succeeded.

An empty selection needs care. A bound list control can push null into the property, and looking up the code for null probably throws. Today that leaves the last conversion in place, and I keep it that way: clearing the selection is not a failed conversion, so the catch does nothing when _selectedDimensionModel is null. That also means the message can safely read Description from a real model. If an error was already set before the selection was cleared, it stays, because nothing has succeeded since.

The constructor has the same silence around loading the dimensions. If GetAvailableDimensions throws, the dialog opens with an empty or partial list and no explanation, so that catch now sets ConversionError as well, with wording about loading rather than converting. A failure while converting to the row's own dimension is caught inside the setter and gets the conversion wording. If only the lookup of the row's own dimension fails, the list is already filled, and a later successful pick clears the message.

ConversionError has a private setter, so only the view model decides what it says, and HasConversionError gives the window something simple to bind visibility to. The text property raises the notification for the flag through the SetProperty callback. The window constructs the view model with the service, the row and a close action, and reads it back from its DataContext; none of that has to change. Its markup does need a binding to the new text before users see anything, and that is a follow-up outside this class. The safer Accept takes effect without it.

Tests should pin down the sequence of a good pick, a failing pick and Accept: the row is untouched, the close action runs, and the error names the failing dimension. A good pick after that should clear the error and let Accept apply again. Two more cases are worth having: setting the selection to null after a good pick keeps the conversion and reports no error, and a service that throws while listing dimensions yields a view model with the loading message instead of an exception.

@@ -20,6 +20,7 @@
         private DimensionModel _selectedDimensionModel;
         private RowModel _selectedRow;
         private bool _hasConversion;
+        private string _conversionError;
         /// <summary>
         /// Both flags start true, so an unchanged Accept replaces the dimension and converts the
         /// quantity.
@@ -51,8 +52,8 @@
                 // item does not rerun the conversion.
                 if(SetProperty(ref _selectedDimensionModel, value))
                 {
-                    // Any exception from the code lookup or the conversion is discarded, leaving
-                    // the working copy as the last successful conversion left it.
+                    // Any exception from the code lookup or the conversion is reported through
+                    // ConversionError, and the earlier conversion is dropped.
                     try
                     {
                         string convertToCode = _dimensionService.GetDimensionCode(_selectedDimensionModel);
@@ -60,8 +61,14 @@
                         converted.ConvertToDimension(convertToCode);
                         DimensionConvertModel = converted;
                         _hasConversion = true;
+                        ConversionError = null;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Clearing the selection is not a failed conversion, so the last result stays.
+                        if (_selectedDimensionModel != null)
+                            RejectConversion(ex);
+                    }
                 }
             }
         }
@@ -77,6 +84,19 @@
             get => _convertOriginalQuantity;
             set => SetProperty(ref _convertOriginalQuantity, value);
         }
+
+        /// <summary>
+        /// Why the dimensions could not be loaded or the selected one could not be converted to;
+        /// null when there is nothing to report.
+        /// </summary>
+        public string ConversionError
+        {
+            get => _conversionError;
+            private set => SetProperty(ref _conversionError, value,
+                () => OnPropertyChanged(nameof(HasConversionError)));
+        }
+
+        public bool HasConversionError => _conversionError != null;
 
         public HomeCommand ApplayCommand { get; set; }
         public HomeCommand CancelCommand { get; set; }
@@ -100,13 +120,28 @@
                 // exists before the user picks anything.
                 SelectedDimensionModel = _dimensionService.FindDimensionByKey(selectedRow.RowDimension);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ConversionError = $"Cannot load the dimensions for this row: {ex.Message}";
+            }
             ApplayCommand = new HomeCommand(ApplayExecute, CommandCanExecute);
             CancelCommand = new HomeCommand(CancelExecute, CommandCanExecute);
         }
 
+        /// <summary>
+        /// Goes back to an unconverted working copy, so a result for a previously selected
+        /// dimension is neither shown nor applied, and reports the reason.
+        /// </summary>
+        private void RejectConversion(Exception reason)
+        {
+            _hasConversion = false;
+            DimensionConvertModel = new DimensionConvertModel(_dimensionService, _selectedRow);
+            ConversionError = $"Cannot convert to \"{_selectedDimensionModel.Description}\": {reason.Message}";
+        }
+
         private void ApplayExecute()
         {
+            // Without a conversion the original row is left as it is.
             if (_hasConversion)
                 DimensionConvertModel.ApplyToOriginalRow(ReplaceOriginalDimension, ConvertOriginalQuantity);
             CloseAction.Invoke();
